The anonymous endpoints that serve the logo, the login background and logo files each spell out the same image response by hand: inline disposition, content type, length and one-day public caching. The two logo endpoints also repeat the rule that picks the bundled default picture. Anyone adjusting the cache time or the fallback has to find every copy and keep them in step. Each of these rules should be stated once and shared by the endpoints that use it. Everything a client receives must stay as it is: bytes, headers, file names, default pictures and error behaviour.

Three actions here end by turning a byte array into an HTTP response, and each does so with its own copy of the same statements. They create an OK response, wrap the bytes in ByteArrayContent, set the length, set an inline disposition with a file name, set the content type to image/jpg, and attach a public cache header with a maximum age of one day. I find only two real differences between the copies: which bytes go in, and whether the file name is logo.png or back.

The second repetition is the fallback. GetLogo and GetLogoFile both check whether logo is null, and both then read a bundled file from the images folder, choosing icon-inverse.png for a positive id and logo_half.png otherwise. The expression is the same in both places, and the comment in GetLogoFile even points back to GetLogo to explain itself. A comment that says one piece of code does what another does is a good sign that the rule wants a single home.

Nothing is broken for a client today, so the cost is one of upkeep. The remark that a changed logo can take up to a day to reach clients sits only in GetLogo, although the same header goes out from the other two actions. If someone shortens the cache time where that remark stands, the background and the logo files keep their one-day lifetime and nothing points out the mismatch. The same holds for replacing a default picture in one action and missing the other.

I want two small private methods, one per rule. DefaultLogo takes the id and returns the bundled bytes. ImageResponse takes the bytes and the file name and returns the finished response. I keep them apart because their users differ: the background action needs the response but has no default picture, as it throws "invalid id" before it gets that far. A single method covering both would need a flag or an unused argument for that case.

Another route is to let GetLogoFile call GetLogo when it has no data, since both end up at the same pair of pictures. That would change results, because GetLogo first looks for the logo stored in the settings and only then falls back. GetLogoFile goes straight to the bundled picture, and it has to keep doing so. Sharing the narrow fallback rather than the whole action avoids that trap.

Both methods are private and static. They use nothing from the controller instance, and Web API only treats public instance methods as actions, so neither becomes reachable as a route. The three public actions keep their names, their int id parameter, their attributes and their HttpResponseMessage return type, so neither routing nor calling code has anything to adapt to. DefaultLogo sits just ahead of the logo actions, while ImageResponse goes at the end of the class, since it is plain plumbing for all three.

Take GetLogo with id 1 and no stored inverse logo. Under the present lines logo is null, the action reads icon-inverse.png, and the response carries those bytes with the name logo.png, type image/jpg and a public lifetime of one day. Under the new lines the null logo makes the coalescing operator call DefaultLogo(1), which reads the same file, and ImageResponse sets the same headers with the same name. With id 0 and no stored logo, both forms serve logo_half.png in the same manner.

Now take GetLogoFile with id 7 where no data is found. Today the null check leads to icon-inverse.png because 7 is above zero, and the new expression reaches the same file through DefaultLogo(7). If data is found, the null check is skipped today, and the coalescing operator likewise never evaluates its right-hand side. That matters because the bundled file should not be read from disk on requests that do not need it.

An empty but non-null array deserves a thought, because a tidier-looking test on length would treat it differently. At present only null triggers the default, so an empty array is served as a response of length zero. The coalescing operator also reacts only to null, so this stays put. In the same spirit, a background row whose Data is null fails today when ByteArrayContent is constructed with a null argument. It fails at the same constructor afterwards, just one call deeper.

The bytes are already in memory by the time the response is built, and the return still happens inside the using block. The helper touches neither the context nor any entity, so disposing the context once the action returns has no bearing on the content being sent. I also leave the order in which the headers are set alone, although it makes no difference to what goes out.

There is an oddity I deliberately leave: the type is image/jpg even though the default pictures and the logo name end in png. Correcting it would alter what clients receive, which is outside a tidy-up that promises identical output. Once the value stands in a single place, that decision becomes easy to take separately. The comments need care as well: the fallback rule and the caching remark move to the methods that now own them, and the remark is worded for images in general, since it holds for the background too.

A test should pin the response rather than the helpers. For each of the three actions I would check the status, body, content length, inline disposition, file name, content type and the public one-day cache header, with back expected for the background and logo.png for the other two. For the fallback, ids 1, 0 and -1 cover both sides of the boundary, in GetLogo and in GetLogoFile alike. The bundled paths go through MapPath, so such tests probably need a hosted environment or a running site, and a comparison of responses before and after is a reasonable substitute.

@@ -182,6 +182,13 @@
             });
         }
 
+        // The bundled picture served when there is no logo: id 1 gives icon-inverse.png and id 0
+        // gives logo_half.png. Any positive id counts as 1, and a negative id counts as 0.
+        private static byte[] DefaultLogo(int id)
+        {
+            return System.IO.File.ReadAllBytes(System.Web.Hosting.HostingEnvironment.MapPath(id > 0 ? "~/images/icon-inverse.png" : "~/images/logo_half.png"));
+        }
+
         [System.Web.Http.HttpGet]
         [AllowAnonymous]
         public HttpResponseMessage GetLogo(int id)
@@ -197,29 +204,7 @@
                 {
                     logo = null;
                 }
-                if (logo == null)
-                {
-                    // The fallback follows the same id rule: id 1 gives icon-inverse.png and id 0
-                    // gives logo_half.png.
-                    logo = System.IO.File.ReadAllBytes(System.Web.Hosting.HostingEnvironment.MapPath(id > 0 ? "~/images/icon-inverse.png" : "~/images/logo_half.png"));
-                }
-                var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-                response.Content = new ByteArrayContent(logo);
-                response.Content.Headers.ContentLength = logo.Length;
-                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline")
-                {
-                    FileName = "logo.png",
-
-                };
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpg");
-                // Logos may be cached by shared caches for one day, so a changed logo can take up
-                // to a day to reach clients that already hold a copy.
-                response.Headers.CacheControl = new CacheControlHeaderValue()
-                {
-                    Public = true,
-                    MaxAge = TimeSpan.FromDays(1),
-                };
-                return response;
+                return ImageResponse(logo ?? DefaultLogo(id), "logo.png");
             }
         }
 
@@ -237,21 +222,7 @@
                 {
                     throw new Exception("invalid id");
                 }
-                var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-                response.Content = new ByteArrayContent(background.Data);
-                response.Content.Headers.ContentLength = background.Data.Length;
-                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline")
-                {
-                    FileName = "back",
-
-                };
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpg");
-                response.Headers.CacheControl = new CacheControlHeaderValue()
-                {
-                    Public = true,
-                    MaxAge = TimeSpan.FromDays(1),
-                };
-                return response;
+                return ImageResponse(background.Data, "back");
             }
         }
 
@@ -264,27 +235,7 @@
                 // Only the files of logos (login-page logos, themes) are served; another id gets the default logo.
                 var logo = db.tbl_LoginPageLogo.Any(m => m.LogoId == id) || db.tbl_Files.Any(m => m.Id == id && m.Type == (int)TableEnums.Theme)
                     ? db.tbl_Files.Find(new object[] { id })?.Data : null;
-                if (logo == null)
-                {
-                    // As in GetLogo, a positive id falls back to the inverse icon and any other id
-                    // to the half logo.
-                    logo = System.IO.File.ReadAllBytes(System.Web.Hosting.HostingEnvironment.MapPath(id > 0 ? "~/images/icon-inverse.png" : "~/images/logo_half.png"));
-                }
-                var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-                response.Content = new ByteArrayContent(logo);
-                response.Content.Headers.ContentLength = logo.Length;
-                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline")
-                {
-                    FileName = "logo.png",
-
-                };
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpg");
-                response.Headers.CacheControl = new CacheControlHeaderValue()
-                {
-                    Public = true,
-                    MaxAge = TimeSpan.FromDays(1),
-                };
-                return response;
+                return ImageResponse(logo ?? DefaultLogo(id), "logo.png");
             }
         }
 
@@ -438,5 +389,23 @@
             return Ok(new { success = true });
         }
 
+        // Builds the inline image response shared by the logo and background actions.
+        private static HttpResponseMessage ImageResponse(byte[] data, string fileName)
+        {
+            var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
+            response.Content = new ByteArrayContent(data);
+            response.Content.Headers.ContentLength = data.Length;
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline") { FileName = fileName };
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpg");
+            // Images may be cached by shared caches for one day, so a changed image can take up
+            // to a day to reach clients that already hold a copy.
+            response.Headers.CacheControl = new CacheControlHeaderValue()
+            {
+                Public = true,
+                MaxAge = TimeSpan.FromDays(1),
+            };
+            return response;
+        }
+
     }
 }
